The arithmetic number fields accept only one plus or minus. Entries such as "2-3-1" or "10+2.5-1" are refused, and a field that allows no decimals turns down even "10+5" as not numeric, although the integer parser can evaluate it. Users nudging a position or count need to chain corrections without working out the sum themselves.

Accept any number of additions and subtractions, in decimal and whole-number fields alike. Two operators in a row must always be refused, including forms like "1--2" that may slip through today. An integer total that does not fit should be refused, not wrapped around.

The limit comes from how the two arithmetic parsers find their operator. Each looks up the last plus and the last minus, treats either as an operator only from index 1 onwards, and gives up if both qualify. Otherwise it cuts the text once, at that last operator, and expects each half to be a plain number. Nothing in that shape can carry a third number.

Two inputs show the two ways it fails. For "2-3-1" the last minus is at index 3, so the halves are "2-3" and "1", and "2-3" is not a number, so the result is false. For "10+2.5-1" both operators qualify, and the parser returns false before it looks at any number. Both are ordinary sums that a person would type when correcting a value twice.

A separate gap sits in the validation. With precision 0 the raw text must also pass int.TryParse, and that applies to arithmetic text too. "10+5" evaluates to 15 in the first check and is then refused with "Value must be numeric." because the text contains a plus. So whole-number validation cannot accept any sum, while the integer arithmetic parser would return 15 for the same text. The Z-stack settings read their plane count through ParseIntArtmetic, so integer sums are clearly meant to be typed somewhere.

I want one splitter that both parsers share. It walks the text from index 1, ends a number at every plus or minus, and records which operator it was. Starting at 1 keeps today's rule that a leading sign belongs to the first number, so "-5" is still a plain number and "-5+3" still starts from minus five. The alternative of recursing on the left half at the last operator is shorter, but the double version would convert its intermediate result back from decimal at each level, and the rule about mixed operators would need rethinking anyway.

I keep each operator apart from the number that follows it instead of gluing the sign onto it. Gluing looks tempting, because "-3" parses by itself, but "2 - 3" would then hand "- 3" to the number parser, and a space between sign and digits is not something I want to depend on. With the operator held separately, the second number is " 3", exactly what the present split passes on.

Two operators in a row leave an empty number between them, and an empty number does not parse. That keeps "1+-2" rejected, which the existing tests assert, without the special case for mixed operators. It also tightens one case. Today "1--2" is cut into "1-" and "2", and the double parser probably tolerates a trailing sign, which would make the result minus three. Nobody who types that means minus three, so refusing it is right, and "1++2" goes the same way.

For doubles the running total has to stay in decimal across all the numbers. The present code adds in decimal so that "0.1+0.2" gives 0.3, and a longer chain makes this matter more. Summing "0.1+0.2-0.3" in binary leaves a tiny residue around 5.6E-17, which rounding to the allowed precision would not match, so the user would see a complaint about digits for a sum that is plainly zero. In decimal the total is exactly 0.

Text without an operator must not take the decimal route. A plain "1e300" is a valid double but far outside decimal, and today it goes straight to TryParseDouble. I keep that early return, so plain numbers behave as before. For sums, a number too large for decimal makes the cast throw OverflowException today, and the comment there says so. I leave that behaviour alone and carry the comment over, extending it to the total, since a chain can exceed the range by accumulation too.

Integers need a different decision. The present code adds two ints directly, which in C#'s default unchecked context turns "2147483647+1" into -2147483648 and still reports success. Once precision 0 accepts sums, that matters in validation as well: a forced value skips the range check, so a wrapped total would pass unnoticed. I sum in long and return false when the final total lies outside the int range. Only the final total is tested, so "2147483647+1-1" still gives 2147483647. ParseIntArtmetic then throws its usual ArgumentException for a total that does not fit.

In the validation, the precision 0 check should ask the integer parser that matches the field: TryParseIntArtmetic for arithmetic fields, int.TryParse for the rest. With "10+5" and a range of 1 to 100, the double value is 15, the integer check now passes, 15 equals its own rounding, and the range accepts it, so the method returns null. Non-arithmetic fields keep the same call and the same answers.

I considered dropping the integer check for arithmetic text and relying on the whole-number rounding check that follows. That would accept "2.5+2.5" because it totals 5, after which an integer read of the same text through ParseIntArtmetic would throw. Requiring each number to be an integer keeps validation and parsing in agreement, and it matches how "5.0" is already treated in a whole-number field. The message for that refusal stays "Value must be numeric."

The exclamation mark needs no new handling. The integer parser trims it before splitting, so "10-3!" still becomes "10" and "3" and yields 7. In the double parser the last number carries any trailing mark into TryParseDouble, just as the second half does at present. Exponents with a sign, such as "1e-5", are cut at the minus today and fail on "1e"; the new split cuts at the same place, so they are refused as before.

Three comments stop being true and have to follow the behaviour: the introduction that speaks of one binary operator between two numbers, the summary of ValidateAritmetic that mentions two numbers, and the remark about the text itself parsing as an int at precision 0. The public names and signatures stay as they are, misspelling included, because the settings view models call them directly.

Tests should pin "2-3-1" to -2 in both parsers, "10+2.5-1" to 11.5, and "0.1+0.2-0.3" to exactly 0. They should also hold "1--2", "1+-2" and "5-" to false, keep "-5+3" at -2, and refuse "2147483647+1" as an integer. For validation, precision 0 should accept "10+5" and refuse "2.5+2.5", and a total outside the range should still produce the range message.

@@ -2,10 +2,11 @@
  * Validates and parses numeric text typed by the user. Validate and ValidateAritmetic share
  * DoValidation, which returns null when the text is acceptable and otherwise an error message
  * ready to show. Parsing accepts a comma or a dot as decimal separator, and a trailing "!" marks a
- * forced value that skips the range check. The arithmetic parsers also accept one binary plus or
- * minus between two numbers, such as "10+2.5".
+ * forced value that skips the range check. The arithmetic parsers also accept a chain of numbers
+ * joined by binary plus or minus, such as "10+2.5-1", evaluated from left to right.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MicroscopeCommon.Utilities
@@ -18,8 +19,9 @@
         }
 
         /// <summary>
-        /// Same checks as Validate, but the text may be a sum or difference of two numbers, which
-        /// is evaluated before precision and range are checked.
+        /// Same checks as Validate, but the text may add and subtract any number of numbers, and
+        /// is evaluated before precision and range are checked. With precision 0 every single
+        /// number must be an integer, not just the total.
         /// </summary>
         public static string ValidateAritmetic(string value, string unit, int precision, int min, int max, bool zero = false)
         {
@@ -59,9 +61,13 @@
             }
 
             int convertedIntValue;
-            // With precision 0 the text itself must also parse as an int, so "5.0" is rejected as
-            // non-numeric even though its value is whole.
-            if (precision == 0 && !int.TryParse(value, out convertedIntValue))
+            // With precision 0 the text must also parse as an int, or as a sum of ints when
+            // arithmetic is allowed, so "5.0" and "2.5+2.5" are rejected as non-numeric even
+            // though their values are whole.
+            if (precision == 0 &&
+                !(arithmetic
+                    ? TryParseIntArtmetic(value, out convertedIntValue)
+                    : int.TryParse(value, out convertedIntValue)))
             {
                 return "Value must be numeric.";
             }
@@ -143,53 +149,68 @@
         {
             convertedValue = 0;
 
-            int indPlus = value.LastIndexOf("+");
-            int indMinus = value.LastIndexOf("-");
-
-            // An operator must sit at index 1 or later, so a leading sign as in "-5" stays part of
-            // a plain number and is not read as subtraction.
-            bool plusOp = indPlus >= 1;
-            bool minusOp = indMinus >= 1;
-
-            // Text with both operators past its first character, such as "5+-2", is rejected.
-            if (plusOp & minusOp)
-            {
-                return false;
-            }
-            else if (!plusOp && !minusOp)
+            List<char> operators;
+            List<string> terms = SplitTerms(value, out operators);
+
+            // A plain number skips the decimal sum below, so it keeps the full range of double.
+            if (operators.Count == 0)
             {
                 return TryParseDouble(value, out convertedValue);
             }
 
-            // The split is at the last operator, so "2-3-1" splits into "2-3" and "1", and the
-            // first part then fails to parse.
-            int opInd = plusOp ? indPlus : indMinus;
-
-            double firstValue;
-            if (!TryParseDouble(value.Substring(0, opInd), out firstValue))
-            {
-                return false;
-            }
-
-            double secondValue;
-            if (!TryParseDouble(value.Substring(opInd + 1, value.Length - opInd - 1), out secondValue))
-            {
-                return false;
-            }
-
-            if (plusOp)
-            {
-                // The sum is computed in decimal, so "0.1+0.2" gives 0.3 rather than
-                // 0.30000000000000004; operands too large for decimal make the cast throw
-                // OverflowException.
-                convertedValue = (double) ((decimal) firstValue + (decimal) secondValue);
-            }
-            else
-            {
-                convertedValue = (double) ((decimal) firstValue - (decimal) secondValue);
-            }
+            // The sum is kept in decimal throughout, so "0.1+0.2" gives 0.3 rather than
+            // 0.30000000000000004; operands or totals too large for decimal throw
+            // OverflowException.
+            decimal total = 0;
+            for (int i = 0; i < terms.Count; i++)
+            {
+                double termValue;
+                if (!TryParseDouble(terms[i], out termValue))
+                {
+                    return false;
+                }
+
+                if (i > 0 && operators[i - 1] == '-')
+                {
+                    total -= (decimal) termValue;
+                }
+                else
+                {
+                    total += (decimal) termValue;
+                }
+            }
+
+            convertedValue = (double) total;
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits the text at every binary plus or minus. The operator at index i stands between
+        /// the terms at i and i + 1. Two operators in a row, as in "5+-2", leave an empty term,
+        /// which the callers then fail to parse.
+        /// </summary>
+        private static List<string> SplitTerms(string value, out List<char> operators)
+        {
+            List<string> terms = new List<string>();
+            operators = new List<char>();
+
+            int termStart = 0;
+            // The search starts at index 1, so a leading sign as in "-5" stays part of the first
+            // number and is not read as subtraction.
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (value[i] == '+' || value[i] == '-')
+                {
+                    terms.Add(value.Substring(termStart, i - termStart));
+                    operators.Add(value[i]);
+                    termStart = i + 1;
+                }
+            }
+
+            terms.Add(value.Substring(termStart));
+
+            return terms;
         }
 
         public static int ParseIntArtmetic(string value)
@@ -209,45 +230,37 @@
 
             convertedValue = 0;
 
-            int indPlus = value.LastIndexOf("+");
-            int indMinus = value.LastIndexOf("-");
-
-            bool plusOp = indPlus >= 1;
-            bool minusOp = indMinus >= 1;
-
-            if (plusOp & minusOp)
-            {
-                return false;
-            }
-            else if (!plusOp && !minusOp)
+            List<char> operators;
+            List<string> terms = SplitTerms(value, out operators);
+
+            // The sum is kept in long, so only a final total outside the int range is rejected.
+            long total = 0;
+            for (int i = 0; i < terms.Count; i++)
             {
                 // Integers are parsed with int.TryParse in the current culture, and unlike the
                 // double path no comma is replaced.
-                return int.TryParse(value, out convertedValue);
-            }
-
-            int opInd = plusOp ? indPlus : indMinus;
-
-            int firstValue;
-            if (!int.TryParse(value.Substring(0, opInd), out firstValue))
+                int termValue;
+                if (!int.TryParse(terms[i], out termValue))
+                {
+                    return false;
+                }
+
+                if (i > 0 && operators[i - 1] == '-')
+                {
+                    total -= termValue;
+                }
+                else
+                {
+                    total += termValue;
+                }
+            }
+
+            if (total < int.MinValue || total > int.MaxValue)
             {
                 return false;
             }
 
-            int secondValue;
-            if (!int.TryParse(value.Substring(opInd + 1, value.Length - opInd - 1), out secondValue))
-            {
-                return false;
-            }
-
-            if (plusOp)
-            {
-                convertedValue = firstValue + secondValue;
-            }
-            else
-            {
-                convertedValue = firstValue - secondValue;
-            }
+            convertedValue = (int) total;
 
             return true;
         }
